When importing DSA parameters fails, for example because the key size is unsupported or the provider refuses the key, the object is left half changed. The key it held is already destroyed, ExportParameters returns the rejected parameters, and the provider handle can stay open. A key generation that fails midway is similar: an unfinished key stays behind and is treated as a real one next time. A failed import should still throw as it does today, but leave the previous key and parameters fully usable. A failed generation should leave no key, so that it can be retried.

The import does its work in an unfortunate order. ImportParametersCore first writes the caller's parameters into this.parameters and normalizes them there, then frees keyHandle and zeroes it, and only after that opens the provider, builds the blob and calls ImportKey. Everything that can reject the input comes after the point where the old state is gone. The comment at the top even admits that ExportParameters returns the new parameters when the import later throws.

Suppose the instance holds a working 1024-bit key and someone imports parameters whose P is 512 bytes, which is 4096 bits. Under the present code the 1024-bit handle is freed, this.parameters takes the 4096-bit values, the provider opens, and the size check throws "Inner Error: Unsupported key size". The caller catches the exception and is left with an object that has no key but reports parameters for one it never accepted. With the new order the same call throws the same exception with the same text, and afterwards keyHandle is still the 1024-bit key and this.parameters still describes it.

That path has a second defect. The throw for an unsupported size sits before the try block whose finally frees hAlgorithm, so the provider handle just opened is never released. The comment beside the throw says so. Each rejected size costs one open handle, which matters in a long-running process that takes keys from outside.

A refusal by the provider goes wrong in a slightly different way. ImportKey writes straight into keyHandle, and the comment in the finally block warns that a failed import may still set it. So after a non-zero status the field is either zero or something the provider does not vouch for, and in both cases the previous key is lost. The result of ImportKey therefore has to land in a local handle and reach the field only once the status is known to be good.

The cure is to treat the import as one step that either completes or has no effect. I snapshot this.parameters, open the provider, build the blob and import into newHandle, all inside one try. Only after ImportKey reports success do I free the old handle and assign the new one. The finally block looks at a single flag: if the import did not complete, it puts the old parameters back and frees any handle the failed call left. The provider handle is freed in every case, provided it was opened at all.

An obvious alternative is to keep the candidate parameters in a local and never touch the field until the end. I like that in principle, but the code that builds the blob works from the stored parameters, so it would mean rewriting its reads in both key layouts. That is exactly the code where a slip yields a wrong key rather than a visible error. Taking a snapshot and restoring it gives callers the same result and leaves the encoding alone. The cost is that the field holds the candidate values while the import runs, but today it holds them from the first statement as well, so nothing gets worse there.

Another alternative is to check the size up front and leave the rest as it is. That would cover one cause of failure but not a provider that fails to open or refuses the key, and it would state the accepted range in a second place. Rolling back covers every failure after the snapshot, including an exception thrown while the parameters are being normalized.

To make the single try readable, I move the blob construction into its own private method, BuildKeyBlob, which returns the buffer and hands back the blob type. Its body is the present construction code. The provider is still opened before the blob is built, so an input that would fail at both steps keeps reporting the same error as before. The comment at the size check has to change too, because its remark about the handle not being freed stops being true.

Key creation has a related problem. CreateKey lets CreatePersistedKey write directly into keyHandle and then still has to get through FinalizeKey. If FinalizeKey returns an error, the method throws, yet the field holds a key that was never finalized. ExportKeyInternal only creates a key when keyHandle is zero, so the next GenerateKey skips creation altogether and tries to export the unfinished one. The first failure spoils every later attempt on that object until something else clears the handle.

For a concrete case, take a fresh instance whose handle is zero and a call to GenerateKey that fails in FinalizeKey. Today the handle is non-zero afterwards, and a second GenerateKey with a perfectly good size goes straight to ReadKeyBlob. In the new version the finally block sees that creation did not finish, frees the handle and zeroes the field, so the second call creates a key from scratch. I also zero the field after freeing an old handle at the start of CreateKey, because otherwise a provider that fails to open would leave a freed handle in place.

I do not need a swap here as I do in the import. ExportKeyInternal calls CreateKey only when there is no key, so there is no previous key to preserve on that route, and clearing the handle is the right outcome. A flag set after FinalizeKey succeeds is enough to tell the two endings apart.

ExportKeyInternal deserves the same care in one more spot. It passes this.parameters by reference to ReadKeyBlob, so whatever that method writes before throwing would stay in the field. ReadKeyBlob probably resets its result before it has recognized the blob, which would wipe good parameters over an unreadable one; that still has to be checked, but reading into a local and assigning it afterwards is correct either way. On success the returned value and the stored value are the same as today.

For callers that succeed, nothing should look different. I know that CryptoEngine keeps an instance as its provider and elsewhere returns GenerateKey(keySize) from a new one, and both keep working with the same signatures. What a caller can notice is limited to the time after a failure: ExportParameters returns the earlier parameters instead of the rejected ones, and the earlier key can still be used for signing. On a new object a failed import leaves the parameters empty. During a successful import the old and new handles exist side by side for a moment, which should be harmless because each is a separate handle.

Tests should pin down the state after a failure more than the failure itself. I would import a valid 1024-bit private key, attempt one with a 512-byte P, assert the CodecException and its text, then check that ExportParameters still returns the first key and that a signature made afterwards verifies. A second test should do the same with parameters of an accepted size that the provider refuses. For generation, a call with a size the provider rejects followed by one with a good size should return a complete key from the same object. A plain replacement of one valid key by another belongs there as well, to show that the swap really happens.

@@ -50,27 +50,61 @@
 		public void ImportParametersCore(DSAParameters dsaParameters)
 		{
 			uint status = 0u;
-			// The parameters are stored before the key is built, so ExportParameters returns them
-			// even when the import later throws.
-			this.parameters = dsaParameters;
-			CryptoHelpers.NormalizeDsaParameters(ref this.parameters);
 			IntPtr hAlgorithm = IntPtr.Zero;
-			if (keyHandle != IntPtr.Zero) // If the instance currently consists of another key, destroy it
-			{
-				NCryptNative.FreeHandle(ref keyHandle);
-				keyHandle = IntPtr.Zero;
-			}
-
-			// Open the storage provider
-			status = NCryptNative.OpenStorageProvider(out hAlgorithm, NCryptNative.ProviderName, 0);
-			if (status != 0u)
-			{
-				ThrowOnError(status);
-			}
-
-			// Build the key blob
+			IntPtr newHandle = IntPtr.Zero;
+			DSAParameters previousParameters = this.parameters;
+			bool imported = false;
+			try
+			{
+				// BuildKeyBlob reads the parameters from the instance, so they are stored first and
+				// put back below if any step throws.
+				this.parameters = dsaParameters;
+				CryptoHelpers.NormalizeDsaParameters(ref this.parameters);
+
+				// Open the storage provider
+				status = NCryptNative.OpenStorageProvider(out hAlgorithm, NCryptNative.ProviderName, 0);
+				if (status != 0u)
+				{
+					ThrowOnError(status);
+				}
+
+				string blobType;
+				ByteBuffer3 blob = BuildKeyBlob(out blobType);
+				status = NCryptNative.ImportKey(hAlgorithm, IntPtr.Zero, blobType, IntPtr.Zero, out newHandle, blob.ToBytes(), blob.Size(), 0);
+				if (status != 0u) // If the API functions failed
+				{
+					ThrowOnError(status);
+				}
+
+				// The provider has accepted the new key, so the old one can be destroyed
+				if (keyHandle != IntPtr.Zero)
+				{
+					NCryptNative.FreeHandle(ref keyHandle);
+				}
+				keyHandle = newHandle;
+				imported = true;
+			}
+			finally
+			{
+				if (!imported)
+				{
+					this.parameters = previousParameters;
+					if (newHandle != IntPtr.Zero) // A failed import may still have set the handle
+					{
+						NCryptNative.FreeHandle(ref newHandle);
+					}
+				}
+				if (hAlgorithm != IntPtr.Zero)
+				{
+					NCryptNative.FreeHandle(ref hAlgorithm);
+				}
+			}
+		}
+
+		// Builds the key blob from the stored parameters and selects the matching blob type
+		private ByteBuffer3 BuildKeyBlob(out string blobType)
+		{
 			byte[] blobMagic;
-			string blobType;
 			ByteBuffer3 blob = new ByteBuffer3();
 			// P's byte length decides the blob layout; for example, a 128-byte P gives 1024 bits
 			// and takes the shorter layout, while a 256-byte P gives 2048 bits and takes the
@@ -189,34 +223,25 @@
 			else
 			{
 				// Keys under 512 bits or over 3072 bits are rejected before any import is
-				// attempted, and the opened provider handle is not freed on this path.
+				// attempted; ImportParametersCore then restores the previous state.
 				throw new CodecException("Inner Error: Unsupported key size");
 			}
 
-			try
-			{
-				status = NCryptNative.ImportKey(hAlgorithm, IntPtr.Zero, blobType, IntPtr.Zero, out keyHandle, blob.ToBytes(), blob.Size(), 0);
-				if (status != 0u) // If the API functions failed
-				{
-					ThrowOnError(status);
-				}
-			}
-			finally
-			{
-				// The provider handle is freed even when the import fails; keyHandle may still be
-				// set by a failed import.
-				NCryptNative.FreeHandle(ref hAlgorithm);
-			}
+			return blob;
 		}
 
 		// Returns the DSAParameters of the internal key, creating a key first if there is none. The private key is included when includePrivate is true.
 		public DSAParameters ExportKeyInternal(int keySize, bool includePrivate)
 		{
+			// A zero handle means there is no key yet, which includes a creation that failed
 			if (keyHandle == IntPtr.Zero)
 			{
 				this.CreateKey(keySize);
 			}
-			ReadKeyBlob(includePrivate, ref this.parameters);
+			// Read into a local first, so a failed read leaves the stored parameters alone
+			DSAParameters exported = default(DSAParameters);
+			ReadKeyBlob(includePrivate, ref exported);
+			this.parameters = exported;
 			return this.parameters;
 		}
 
@@ -225,11 +250,13 @@
 		{
 			uint status = 0u;
 			IntPtr hAlgorithm = IntPtr.Zero;
-			// The old handle is freed but not reset to zero here; CreatePersistedKey overwrites it
-			// below.
+			bool created = false;
+			// The old handle is freed and reset, so a failure below cannot leave a freed handle
+			// in the field.
 			if (keyHandle != IntPtr.Zero)
 			{
 				NCryptNative.FreeHandle(ref keyHandle);
+				keyHandle = IntPtr.Zero;
 			}
 			try
 			{
@@ -270,9 +297,16 @@
 				{
 					ThrowOnError(status);
 				}
+				created = true;
 			}
 			finally
 			{
+				// A key that was never finalized is unusable, so it must not stay behind
+				if (!created && keyHandle != IntPtr.Zero)
+				{
+					NCryptNative.FreeHandle(ref keyHandle);
+					keyHandle = IntPtr.Zero;
+				}
 				NCryptNative.FreeHandle(ref hAlgorithm);
 			}
 		}
